UserSetupComparer can order records by one column only, and always in that column's natural ascending order. Records that tie on the column compare as equal, so a sorted list shows them in whatever order the sort leaves them, and a newest-first or highest-first list needs extra work by the caller. I want a comparer that can sort by several columns in order of importance, each ascending or descending, and that can be returned to a single column for reuse. Its Equals should follow all the columns in use. Existing single-column use must give the same results as today.

The comparer holds a single field, whichComparison, and Compare turns that enum value into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. That is the whole sort definition: one column, one direction. Nothing in the class can say what happens after a tie, and nothing can say that the order should run the other way.

The tie is the more troublesome half. When two records hold the same value in the chosen column, Compare returns 0 and the sort is free to place them either way. List<T>.Sort is documented as unstable, so a caller cannot work around it by sorting on the minor column first and the major column second. The second pass may scramble what the first one arranged.

Direction has a workaround, but a clumsy one: sort ascending and then reverse the list. That works for one column. It stops working as soon as two columns need opposite directions, because reversing flips everything together. So I want direction to belong to each column, not to the comparer as a whole, and that settles the shape of the data.

I keep whichComparison as the first column, since WhichComparison is a public property with a getter and a setter and other code may depend on it. Next to it goes a descending flag for that first column, and a list of further columns, each paired with its own flag. KeyValuePair from System.Collections.Generic carries the pair well enough, and the file already imports that namespace, so I need no new public type for it.

The alternative the code itself suggests is chaining comparers, with each UserSetupComparer holding a reference to the next. It works, but then a caller can build a cycle by linking a comparer to itself, and clearing the chain raises the question of who owns the tail. Another option is to make WhichComparison a list, which would break anyone who assigns a single column to it. A private list behind one method avoids both problems.

Compare then becomes a short loop. It asks the first column, and while the result is 0 it moves through the further columns in the order they were given. It stops at the first one that separates the records. If the list is empty the loop body never runs, and the first column's answer is returned as it came from EntityPropertyComparer, with the same operands in the same order. That is what keeps existing callers on their current results.

The single-column comparison moves into a private static helper that takes the column and the direction. The rule that every UserSetupColumn member must match a UserSetup property name still applies, and it now applies to each column used, so that comment travels with the code it describes. The helper still builds a property comparer each time it runs. With several columns that can mean more than one per call, but only when the earlier columns tie.

For descending order I swap the operands and leave the result's sign alone. Negating looks simpler, but a comparison may return any negative number, and negating int.MinValue in an unchecked context gives int.MinValue again, which would leave that pair in ascending order. Swapping avoids the arithmetic altogether. It also means that if EntityPropertyComparer puts null values at one end, as it probably does, descending order moves them to the other end, which is what reversing a column should do.

Take two records that both hold 5 in some column, with Id 3 on the first and Id 8 on the second. Comparing on that column today gives 0, and nothing more is asked. With Id as a descending second column, the first step still gives 0, then the helper compares the second record with the first on Id, 8 against 3. Under ordinary integer comparison that is positive, so the record with Id 8 sorts first. With Id ascending as the second column the operands stay in place, the result is negative and the record with Id 3 leads.

With Id as the only column, the same pair gives a negative result today, and it still does when the direction is left alone, because descending starts out false and the original argument order is used. Switching the direction makes it positive. If both records had the same Id as well, every column would tie and the answer would be 0, which is right: the comparer has nothing left to separate them with.

Equals in this class is defined as Compare returning 0, so its meaning widens along with Compare. With one column it behaves as before. With further columns, two records count as equal only if they tie on all of them. I think that is the only consistent reading, since an Equals that ignored the later columns would contradict the order the same object produces. Its comment speaks of the selected column, so it has to speak of every column in use.

Reuse needs some thought because WhichComparison can be set at any time. A screen that sorts on whichever column the user picks may hold one comparer and reassign that property. I don't want the setter to quietly discard the further columns or the direction, because a caller who configured them would lose them without a hint. The setter therefore touches only the first column, the documentation says so, and a separate method drops the further columns. That method leaves the first column and its direction alone.

Naming the same column twice is harmless. If it is already among the earlier columns, the loop reaches the repeat only after that column has tied, so it ties again. I don't reject it, because a later change to WhichComparison can make that entry meaningful. One thing to know is that a further column with no matching property would show up only when a tie makes the loop reach it. The enum names are already required to match the properties, so I leave that requirement where it is.

Tests should pin the unchanged path first: a comparer built with just a column gives the sign it gives today for smaller, larger and equal values. Then a tie on the first column resolved by the second in each direction, a first column that differs and so hides a contrary second column, and two columns running in opposite directions. I would also check that Equals is false when only a further column differs, that clearing makes it true again, and that changing WhichComparison keeps both the direction and the further columns.

@@ -77,11 +77,20 @@
 namespace BrataTo.Entities
 {
     /// <summary>
-    /// Collection of Comparison objects for use in the CompareTo method.
+    /// Compares UserSetup objects for sorting, on one column or on several in order of importance.
     /// </summary>
+    /// <remarks>
+    /// WhichComparison decides first. Each column added through ThenBy is consulted only while all
+    /// the earlier ones compare equal, and every column has its own direction.
+    /// </remarks>
     public class UserSetupComparer : IComparer<UserSetup>
     {
         private UserSetupColumn whichComparison;
+        private bool descending;
+
+        // Further columns in the order they are consulted. The key is the column, the value tells
+        // whether that column sorts descending.
+        private List<KeyValuePair<UserSetupColumn, bool>> furtherColumns = new List<KeyValuePair<UserSetupColumn, bool>>();
 
 
         /// <summary>
@@ -105,6 +114,18 @@
 
 
         /// <summary>
+        /// Receives the specific column to compare on and the direction to sort it in.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="descending">True to sort the column from high to low.</param>
+        public UserSetupComparer(UserSetupColumn column, bool descending)
+            : this(column)
+        {
+            this.descending = descending;
+        }
+
+
+        /// <summary>
         /// Standard implementation for IComparer
         /// </summary>
         /// <param name="a"></param>
@@ -112,7 +133,7 @@
         /// <returns></returns>
         public bool Equals(UserSetup a, UserSetup b)
         {
-            // Equality here means only that the selected column compares equal, not that the two
+            // Equality here means only that every column in use compares equal, not that the two
             // objects are the same.
             return this.Compare(a, b) == 0;
         }
@@ -140,16 +161,84 @@
         /// <returns></returns>
         public int Compare(UserSetup a, UserSetup b)
         {
+            int result = CompareColumn(this.whichComparison, this.descending, a, b);
+
+            // A further column only matters while all the earlier ones compare equal.
+            for (int i = 0; result == 0 && i < this.furtherColumns.Count; i++)
+            {
+                KeyValuePair<UserSetupColumn, bool> further = this.furtherColumns[i];
+                result = CompareColumn(further.Key, further.Value, a, b);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Compares two objects on a single column in the given direction.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="descending"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int CompareColumn(UserSetupColumn column, bool descending, UserSetup a, UserSetup b)
+        {
             // The column enum's name is used as the property name to compare, so every
             // UserSetupColumn member must match a UserSetup property name. A new property comparer
             // is built on every call.
-            EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-            return comparer.Compare(a, b);
-        }
-
-
-        /// <summary>
-        /// Defines the current column to use when comparing.
+            EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+            // Descending swaps the operands instead of negating the result, because negating
+            // int.MinValue does not change its sign.
+            return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
+        }
+
+
+        /// <summary>
+        /// Adds a column that decides the order when all the earlier columns compare equal.
+        /// </summary>
+        /// <remarks>
+        /// Returns this same comparer so several columns can be added in one expression.
+        /// </remarks>
+        /// <param name="column"></param>
+        /// <param name="descending">True to sort the column from high to low.</param>
+        /// <returns></returns>
+        public UserSetupComparer ThenBy(UserSetupColumn column, bool descending)
+        {
+            this.furtherColumns.Add(new KeyValuePair<UserSetupColumn, bool>(column, descending));
+            return this;
+        }
+
+
+        /// <summary>
+        /// Removes every column added through ThenBy. The first column and its direction stay.
+        /// </summary>
+        public void ClearThenBy()
+        {
+            this.furtherColumns.Clear();
+        }
+
+
+        /// <summary>
+        /// Tells whether the first column sorts from high to low. False by default.
+        /// </summary>
+        public bool Descending
+        {
+            get
+            {
+                return this.descending;
+            }
+            set
+            {
+                this.descending = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Defines the first column to use when comparing. Changing it leaves the direction and
+        /// the columns added through ThenBy as they are.
         /// </summary>
         public UserSetupColumn WhichComparison
         {
